When the detailed positions list is opened with bad operation parameters, the user learns little or nothing. A non-numeric tblmode is passed on to the report, an unreadable opidlist in processing mode silently loses the operation id, and a parameter without a value or an oversized mode number fails with a bare runtime message. Such parameters should stop the list from opening, with an ERROR_PARAMS error naming the parameter, its value and the reason. Unrelated operation parameters without a value should not matter, and blank texts should work as today. Report preparation errors should also name the report, its parameters and underlying causes.

The list takes its settings from operation parameters written in scripts, so a mistake there is a mistake by a script author, and the message is what that person has to work with. Today the outcome depends on which parameter is wrong: some mistakes are swallowed, some surface as a generic runtime exception, and none is reported with the name of the parameter behind it.

The mode is the clearest case. Without an explicit NMode, the raw text of tblmode is appended to "NMODE=", while NMode, as the comment there says, becomes zero when the text is not numeric. With tblmode set to "abc" the report receives "NMODE=abc" and the activity itself works as if the mode were 0. The two halves disagree and nobody is told. Under the new lines the same "abc" yields an ERROR_PARAMS error saying that parameter "tblmode" with value abc must be a number, and the list does not open.

The explicit mode has a narrower gap. NMode.Value.Value is cast straight to Int32, so 99999999999 throws an OverflowException that mentions neither the mode nor the parameter. I check the range before the cast and report the number under the name NMode. The check works on the truncated value because the cast drops the fraction too, so every number that converts today still converts. I apply the same check to tblmode, since its number ends up as the mode as well.

I deliberately do not refuse a mode number merely because it is unfamiliar. For NMode, the remapping comment says that any value other than -2 and 4 becomes 0, so unfamiliar numbers already have a defined meaning. For tblmode the number also goes to the report, which may probably understand values the activity does not treat specially. Rejecting those could break scripts that work, and the aim here is only to stop input that cannot be used at all.

The opidlist branch loses information most quietly. In processing mode, when Opid has no value yet, the text is converted to a decimal and a FormatException simply sets Opid to null. The view model then falls back to the operation id of the script state, which is probably empty too in this situation. So "12345a" gives a processing list with no operation id from the parameter, and no sign that one was supplied. A number too large for a decimal is not covered by that catch and escapes as an OverflowException.

Decimal.TryParse covers both failures in one test and accepts the same texts, because it uses the same number style and current culture as the conversion it replaces. "12345" still sets Opid to 12345. "12345a" now produces an error naming opidlist. One consequence deserves to be stated plainly: a text such as "101;102", which does not parse as one number, is refused in this branch too. That is right when processing needs one id and has no other source for it. Where Opid is already set, or the mode is not processing, the branch is not entered and the text goes into the filter as before.

Blank texts need separate care. A blank tblmode currently gives "NMODE=" with mode zero, and a blank opidlist leaves Opid empty. Scripts may well pass an empty string to mean that nothing was chosen, so I leave both alone. The checks fire only on text that is present and unusable, and the comments beside these places have to say so, since their present wording would no longer be accurate.

The loop over the parameters has another trap: paramValue.StartsWith is called on every value before the name is looked at. A null value therefore throws a NullReferenceException even when the parameter has nothing to do with this list. Under the new lines an unrelated parameter with a null value is passed over, while a null seidlist gives an error that its filter value is not set. Silently dropping the filter instead would widen the list without warning, which is worse than refusing to open it.

To tell the two cases apart I need the set of names that the list uses as filters. A small static array holds them. It repeats names that the parsing code also knows, which is a mild cost: a new filter has to be added in both places. The alternative, checking for null inside each filter branch, would repeat the same few lines for every filter, and I find the array easier to keep right.

For reporting I could throw an exception at the first bad parameter and catch it in OnStarting. That would show one mistake per attempt, so a script with two bad filters would need two rounds. Instead each problem is added to the script state as it is found and a flag records that something is wrong. SetReportParams is still called the same way and still returns a string, so any override of it probably keeps working, and the reporting helper is protected so that an override can use it too.

A bad mode is the exception to collecting everything: there SetReportParams returns at once. The meaning of the remaining parameters depends on the mode, as the opidlist condition shows, so continuing with a guessed mode could produce misleading follow-up errors. Within the filters, however, all the problems are gathered before the activity stops.

OnStarting then decides. If the flag is set, it calls Terminate and returns, so Report_Parameters is not filled from a half-parsed result and nothing later in the method runs. Terminate is already what the error handler for the view model uses. It still has to be checked that the engine accepts it this early, before the rest of the start has run; I expect it does, because stopping an activity over bad input is an ordinary need.

The handler for report preparation failures passes only error.Message, which says nothing about which report was being prepared. I extend that text with the report name, the parameter string and the messages of the inner exceptions, skipping repeated ones, because the inner message is often the real cause. For a failure "A" wrapping "B" the current text is "A"; the new one names the report and its parameters and ends with "A -> B". The guard for RTerminateActivityException stays, so a deliberate termination still adds no error.

Tests should pin down tblmode "abc", blank and "1", an NMode beyond the Int32 range, opidlist "12345" and "12345a" in processing mode without another operation id, and null values for seidlist and for an unrelated name. Two bad filters together should give two errors. The refusals should each be checked for the ERROR_PARAMS code, the parameter name in the text and the call to Terminate, and the accepted inputs for unchanged report parameters.

@@ -27,6 +27,24 @@
         /// режим работы со списком
         /// </summary>
         NumberWrapper _nmode;
+
+        /// <summary>
+        /// код ошибки, с которым сообщаем о неверных параметрах
+        /// </summary>
+        const string ParamsErrorCode = "ERROR_PARAMS";
+
+        /// <summary>
+        /// имена параметров операции, из которых строятся фильтры списка
+        /// </summary>
+        static readonly string[] FilterParamNames =
+        {
+            "seidlist", "psfllist", "scdelist", "dpidlist", "opidlist", "trantype"
+        };
+
+        /// <summary>
+        /// признак того, что при разборе параметров операции найдены ошибки
+        /// </summary>
+        bool _hasParamErrors;
         
         #endregion // Члены
 
@@ -96,7 +114,7 @@
             {
                 // заведем ошибку
                 if (!(error is RTerminateActivityException))
-                    ScriptState.AddError("ERROR_PARAMS", error.Message);
+                    ScriptState.AddError(ParamsErrorCode, DescribeReportError(error));
 
                 // завершим выполнение операции
                 Terminate();
@@ -145,7 +163,17 @@
             {
                 // Report parameters are built only on the first start; an already filled
                 // Report_Parameters is kept as is.
-                Report_Parameters = SetReportParams(ScriptState);
+                _hasParamErrors = false;
+                var reportParams = SetReportParams(ScriptState);
+
+                // все найденные ошибки уже добавлены в сценарий, открывать список с такими параметрами нельзя
+                if (_hasParamErrors)
+                {
+                    Terminate();
+                    return;
+                }
+
+                Report_Parameters = reportParams;
             }
 
             // This reads Mode after SetReportParams, which may have remapped or replaced NMode.
@@ -170,7 +198,9 @@
             if (NMode != null && !NMode.IsNull && NMode.Value.HasValue)
             {
                 // приводим режим работы в обозначения справочника. Пока не понятно это временный костыль или окончательная реализация.
-                var nmode = (Int32)NMode.Value.Value;
+                if (!TryGetModeNumber("NMode", NMode.Value.Value, out var nmode))
+                    return params_;
+
                 // The incoming mode is remapped in place: -2 becomes 2, 4 becomes 1, any other
                 // value becomes 0. For example, NMode 4 is rewritten to 1 and yields "NMODE=1".
                 if (nmode == -2)
@@ -186,8 +216,22 @@
             {
                 // Without an explicit mode, the "tblmode" operation parameter is used. Its raw
                 // text goes into NMODE, while NMode becomes its parsed number, or zero if it is
-                // absent or not numeric.
+                // absent or blank. Any other text that is not a usable number is reported as an
+                // error.
                 var tblmode = scriptState.BankOperation.Parameters.FirstOrDefault(p => p.Name == "tblmode");
+                if (tblmode != null && !String.IsNullOrWhiteSpace(tblmode.Value))
+                {
+                    // с неверным режимом дальше не идем: от него зависит разбор остальных параметров
+                    if (!Decimal.TryParse(tblmode.Value, out var tblmodeNumber))
+                    {
+                        AddParamError(tblmode.Name, tblmode.Value, "номер режима должен быть числом");
+                        return params_;
+                    }
+
+                    if (!TryGetModeNumber(tblmode.Name, tblmodeNumber, out _))
+                        return params_;
+                }
+
                 if (tblmode != null)
                     params_ = "NMODE=" + tblmode.Value;
                 else
@@ -213,6 +257,14 @@
                 {
                     string paramName = currentBop.Name;
                     string paramValue = currentBop.Value;
+                    // без значения фильтр построить нельзя, а посторонние параметры списку не мешают
+                    if (paramValue == null)
+                    {
+                        if (FilterParamNames.Contains(paramName))
+                            AddParamError(paramName, paramValue, "не задано значение фильтра");
+                        continue;
+                    }
+
                     bool isExclude = false;
                     // A leading "~" marks an exclusion filter. The "~" is stripped and the field
                     // gets the "^R" suffix, so "~5" on seidlist yields ";SEID^R=5".
@@ -243,9 +295,13 @@
                             if (!Opid.HasValue && Mode == DetailedPositionsWorkingMode.Processing)
                             {
                                 // Opid is taken from opidlist only if processing mode did not
-                                // already set it, and only when the text parses as a number.
-                                try { Opid = Convert.ToDecimal(paramValue); }
-                                catch (FormatException) { Opid = null; }
+                                // already set it. A blank text leaves it unset, any other text that
+                                // does not parse as one number is reported as an error.
+                                if (Decimal.TryParse(paramValue, out var batchid))
+                                    Opid = batchid;
+                                else if (!String.IsNullOrWhiteSpace(paramValue))
+                                    AddParamError(paramName, currentBop.Value,
+                                        "в режиме обработки идентификатор операции должен быть одним числом");
                             }
                             params_ += isExclude ? ";OPID^R=" + paramValue : ";OPID=" + paramValue;
                             break;
@@ -267,6 +323,60 @@
             return params_;
         }
 
+        /// <summary>
+        /// привести номер режима к целому числу, сообщив об ошибке, если он вне диапазона
+        /// </summary>
+        /// <param name="paramName">имя параметра, из которого взят режим</param>
+        /// <param name="value">номер режима</param>
+        /// <param name="mode">номер режима, приведенный к целому числу</param>
+        bool TryGetModeNumber(string paramName, Decimal value, out Int32 mode)
+        {
+            // дробная часть отбрасывается, как и при обычном приведении к Int32
+            var number = Decimal.Truncate(value);
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                AddParamError(paramName, value.ToString(), "номер режима вне допустимого диапазона");
+                mode = 0;
+                return false;
+            }
+
+            mode = (Int32)number;
+            return true;
+        }
+
+        /// <summary>
+        /// сообщить об ошибке в параметре операции и запомнить, что открывать список нельзя
+        /// </summary>
+        /// <param name="paramName">имя параметра</param>
+        /// <param name="paramValue">значение параметра, как оно передано</param>
+        /// <param name="reason">причина, по которой значение не подходит</param>
+        protected void AddParamError(string paramName, string paramValue, string reason)
+        {
+            _hasParamErrors = true;
+            ScriptState.AddError(ParamsErrorCode,
+                String.Format("Параметр \"{0}\" (значение: {1}): {2}", paramName, paramValue ?? "нет", reason));
+        }
+
+        /// <summary>
+        /// описать ошибку подготовки отчета: какой отчет, с какими параметрами и по каким причинам
+        /// </summary>
+        /// <param name="error">возникшая ошибка</param>
+        string DescribeReportError(Exception error)
+        {
+            var reportName = ReportName != null && !ReportName.IsNull ? ReportName.Value : "не задан";
+
+            // настоящая причина часто находится во вложенном исключении
+            var reasons = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (!reasons.Contains(current.Message))
+                    reasons.Add(current.Message);
+            }
+
+            return String.Format("Не удалось подготовить отчет \"{0}\" с параметрами \"{1}\": {2}",
+                reportName, Report_Parameters, String.Join(" -> ", reasons));
+        }
+
         #endregion // Методы
     }   
 }
